Every test in the slab design suite opens the form with the same two lines: construct it, then show it. Opening the form for a test should happen in one place, so any later change to how tests open it is made once, and the cleanup guarantee stays intact.

Each of the four tests starts with `using var f = new SlabDesign();` followed by `f.Show();`. The pair always means "give me the form as a user first sees it". In the one-way test, the comment on the construction line records that the form opens as a 200 mm one-way slab with a 5 m span. If opening ever needs another step, such as a fixed client size so `Shows` paints a predictable bitmap, all four copies have to change together, and one is easily missed.

I want a small static helper next to `Get` and `Results` that constructs the form, shows it and returns it. Each test then writes `using var f = Open();`. I am keeping the `using` in the tests, not inside the helper, because the tests own the form's lifetime and go on reading fields from it after the setup line. A base class or fixture would be heavier than this suite needs, and xUnit would build a fresh instance per test anyway.

The current code has one quiet property I must keep. Because `using var f` is declared before `f.Show()`, the form is still disposed if `Show` throws. A naive helper that calls `Show` before returning would leak the form in that case, since the caller's `using` never gets a value. So the helper wraps `Show` in a try/catch that disposes the form and rethrows. That gives the same cleanup as today on both paths.

Nothing observable changes. Every test still gets a shown form in its opening state. The one-way test still sees "Bottom (+)  Mu =    15.38 kN-m/m", and the two-way test still sees Mo of 156.16 / 192.86 kN-m once `rdoTwoWay` and `txtSpanL2` = "6000" are set. The export test still reaches `btnExportPDF` on a live form. The one-way test keeps its comment about the opening design, now on the `Open()` line, where it is still true. No assertion is dropped or loosened.

@@ -19,6 +19,23 @@
         static T Get<T>(SlabDesign f, string name) => Ui.Field<T>(f, name);
 
         static string Results(SlabDesign f) => Get<RichTextBox>(f, "txtResults").Text;
+
+        // Builds the form and shows it as a user would first see it. If showing fails, the form
+        // is disposed here, since the caller's using never receives it.
+        static SlabDesign Open()
+        {
+            var f = new SlabDesign();
+            try
+            {
+                f.Show();
+            }
+            catch
+            {
+                f.Dispose();
+                throw;
+            }
+            return f;
+        }
 
         // Paints the panel through its Paint handler and tells whether a colour close to c shows.
         static bool Shows(SlabDesign f, string panel, Color c)
@@ -42,8 +59,7 @@
         [Fact]
         public void One_way_slab_shows_results_section_and_moment_diagram()
         {
-            using var f = new SlabDesign(); // opens as a 200 mm one-way slab, 5 m span, both ends continuous
-            f.Show();
+            using var f = Open(); // opens as a 200 mm one-way slab, 5 m span, both ends continuous
 
             string text = Results(f);
             Assert.Contains("One-Way Slab", text);
@@ -57,8 +73,7 @@
         [Fact]
         public void Two_way_slab_shows_strip_design_punching_and_panel_layout()
         {
-            using var f = new SlabDesign();
-            f.Show();
+            using var f = Open();
             // Switching to two-way and setting L2 each trigger a recalculation, so the results
             // below are for a 5 m by 6 m panel.
             Get<RadioButton>(f, "rdoTwoWay").Checked = true;
@@ -76,8 +91,7 @@
         [Fact]
         public void Export_writes_a_two_page_report_with_both_drawings()
         {
-            using var f = new SlabDesign();
-            f.Show();
+            using var f = Open();
             string path = Path.Combine(Path.GetTempPath(), "SlabDesignTests_report.pdf");
             File.Delete(path);
 
@@ -102,8 +116,7 @@
         [Fact]
         public void Failed_checks_and_invalid_input_are_reported()
         {
-            using var f = new SlabDesign();
-            f.Show();
+            using var f = Open();
             // With the cantilever option, the 200 mm slab falls short of h_min = 5000 / 10 = 500
             // mm.
             Get<ComboBox>(f, "cboSupportCondition").SelectedIndex = 3; // cantilever: h_min = L/10 = 500 mm
